An argument's value is awkward to work with through ArgumentValue. A listener to PropertyChanged never hears that ArgumentValue itself has changed, assigning the value it already holds still rewrites the stored slots, and both reading and assigning fail with a null reference once Value has been set to null.

Bound screens should be told when ArgumentValue changes by assignment or by replacing Value. Repeating the same value should touch nothing, so unchanged arguments are not saved again. With a null Value, reading should give null and assigning should work. The types and texts that get stored, and what ConvertValue returns, must stay as they are.

ArgumentValue is the boxed view of an argument, and Value is the object that really holds it in four typed slots. The getter walks those slots in the order long, double, DateTime, text. The setter blanks all four and then fills one according to the runtime type of what it is given. That works for plain storing, but the property does not behave like the other members of a tracked entity that can be listened to.

The first gap is notification. The setter writes to the slots and ends there; nothing in it raises PropertyChanged under the name ArgumentValue. The Value setter does raise a change, but only for "Value". A control bound to ArgumentValue therefore keeps showing the old content after either kind of assignment, because no event tells it to read again.

The second gap is that the setter never looks at what is already stored. Suppose the argument holds 5L in LongValue and a caller assigns the Int32 5. Under the present lines LongValue, DoubleValue, DateTimeValue and TextValue are all set to null, and LongValue then becomes 5L again. The result is the same, but the slot has gone to null and back. Value's changing event is tied to HandleValueChanging, so the entity most probably ends up Modified and is sent to the database for nothing.

The third gap is a null Value. The Value getter deliberately goes on returning null after somebody has set null, so the first test in the ArgumentValue getter, Value.LongValue != null, dereferences null. The setter fails in the same way on its very first statement. An argument whose Value is null cannot be read or given a new value through the property made for that purpose.

Underneath sits a fourth awkwardness: the mapping from a boxed object to a typed slot is written twice, once in the setter and once in ConvertValue. To compare a new value with the stored one I need the mapping a third time, in a form that can be held without storing it. I would rather have it once, so I introduce a small private struct, ArgumentContent, which is a detached copy of the four slots. It can be made from an object or from a GenericType, turned back into an object, compared, and written out.

A lighter route would be to call ConvertValue in the setter and compare its result with the getter's. That falls short when somebody has filled two slots of Value directly. With LongValue 5 and TextValue "x", the getter returns 5L, so assigning 5 would look like a repeat and the stray text would survive, whereas today it is cleared. Comparing all four slots keeps that cleaning: the contents differ, so the slots are rewritten.

Equality needs some care, because the default comparison is looser than what is stored. Two DateTime values with the same ticks but different Kind compare equal, and so do 0.0 and -0.0. Today both assignments take effect, since the slot is blanked first. If I skipped on plain equality, assigning the Utc form of a time over its Unspecified form would be silently lost. So I compare DateTime by Ticks and Kind, and doubles by their bits, which also makes a repeated NaN with the same bits count as a repeat. Everything else goes through Object.Equals.

When the contents do differ, I keep the present order of writing: blank all four, then fill one. Writing straight over an old slot might look neater, but a slot setter in GenericType probably has its own equality check, and that check could drop exactly the Kind change I have just taken care to detect. Clearing first avoids relying on how that class compares.

For a null Value, I build a GenericType, fill it completely, and hand it to the Value setter. That setter already subscribes to the new instance and marks the entity Modified before the swap, so I do not repeat either step. With Value null and "x" assigned, today's code throws a NullReferenceException; afterwards TextValue holds "x" and ArgumentValue reads "x". Assigning null in that situation matches the empty content, so Value stays null and nothing is raised.

Notification belongs in a helper of its own that only raises the event. Going through the method used for stored properties would attach a state change to a name that is merely a view, when the writes to Value already take care of the state. The helper compares the value read before with the value read afterwards, so the two-slot case, where ArgumentValue is 5L on both sides, causes no event. In the Value setter it runs last, after the new instance has been subscribed, so a listener that reacts by writing a slot is already being tracked.

One limit remains, and I accept it. Somebody who writes Value.TextValue directly still gets no ArgumentValue event. The hook this class has on GenericType announces a change that is about to happen, so raising from there would invite listeners to read the old value. Covering that path would need an after-the-change event from GenericType, and whether it offers one has to be checked separately. The assignments made on this entity itself are the ones I set out to cover.

Converting before touching anything also has a useful side effect. For a type outside the numeric and date cases, the text comes from ToString, and at present that call happens after the slots are blanked. If it throws, the old value is already gone. With the content built first, the exception still reaches the caller but the stored value survives. The mapping itself does not move: 2.5f still becomes the double 2.5, a decimal still becomes its ToString text, and ConvertValue returns the same objects because it goes through the same two steps.

Tests should begin with the event. With a listener attached, assigning "a" and then "b" should raise ArgumentValue once each time, and a second "b" should raise nothing and leave an Unchanged entity Unchanged. Replacing Value with an instance holding another number should raise both names, while one holding the same number should raise only "Value", provided GenericType does not itself treat the two as equal.

Further tests should pin the edges: reading and assigning with Value null, a DateTime differing only in Kind, -0.0 over 0.0, a second slot filled by hand, and an object whose ToString throws. A table of inputs for ConvertValue, covering Int32, Int64, Single, Double, DateTime, decimal, string and null, should confirm both the type and the value of each result, since that mapping decides what lands in saved rows. The comments on the property, on the initialization flag and at the top of the class also need to describe the new behaviour.

@@ -6,8 +6,9 @@
  * argument between the parents' SystemMessageArguments collections and copies the parent's
  * MessageId. Setting a MessageId that differs from the attached message's id detaches that
  * message. While IsDeserializing is true the fixup is skipped, and OnDeserializedMethod then turns
- * tracking on. ArgumentValue stores one boxed value in exactly one of the four typed slots of
- * Value.
+ * tracking on. ArgumentValue stores one boxed value in at most one of the four typed slots of
+ * Value, touches nothing when that value is already stored, and raises PropertyChanged when it
+ * changes. ArgumentContent holds the mapping between boxed values and the typed slots.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         GenericType _value;
         /// <summary>
         /// Set by both the Value getter and setter, so the getter creates a default GenericType at
-        /// most once; after Value is set to null, reads return null instead of a new instance.
+        /// most once; after Value is set to null, reads return null instead of a new instance, until
+        /// Value is set again or a non-null ArgumentValue is assigned.
         /// </summary>
         Boolean _valueInitialized;
         SystemMessage _systemMessage;
@@ -136,12 +138,17 @@
                     // Marks the entity Modified before the swap, exactly as an edit inside Value
                     // would.
                     HandleValueChanging(this, null);
+                    // Copied before the swap, so the argument values of the old and the new
+                    // instance can be compared afterwards.
+                    var previousContent = ArgumentContent.Read(_value);
                     _value = value;
                     OnPropertyChanged("Value");
                     if (value != null)
                     {
                         ((INotifyComplexPropertyChanging)_value).ComplexPropertyChanging += HandleValueChanging;
                     }
+                    // Comes last, so a listener that edits the new instance is already tracked.
+                    NotifyArgumentValueChanged(previousContent);
                 }
             }
         }
@@ -203,6 +210,28 @@
     
         #endregion
 
+        #region Argument Value
+
+        /// <summary>
+        /// Raises PropertyChanged for ArgumentValue when the value read from the slots now differs
+        /// from the one in previousContent. It leaves the tracker alone, because ArgumentValue is
+        /// only a view of Value and writing to Value already takes care of the state.
+        /// </summary>
+        private void NotifyArgumentValueChanged(ArgumentContent previousContent)
+        {
+            var currentContent = ArgumentContent.Read(_value);
+            if (ArgumentContent.IsSameValue(previousContent.ToObject(), currentContent.ToObject()))
+            {
+                return;
+            }
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs("ArgumentValue"));
+            }
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
     
         /// <summary>
@@ -465,55 +494,40 @@
         #endregion
 
         /// <summary>
-        /// The getter checks the slots in order long, double, DateTime, then text; because the
-        /// setter clears all four first, at most one slot holds a value.
+        /// The getter checks the slots in order long, double, DateTime, then text, and returns null
+        /// when Value itself is null. The setter does nothing when the slots already hold exactly
+        /// the converted value; otherwise it clears all four first, so at most one slot holds a
+        /// value, and listeners are told when ArgumentValue reads differently than before.
         /// </summary>
         public Object ArgumentValue 
         {
             get
             {
-                if (Value.LongValue != null)
-                {
-                    return Value.LongValue;
-                }
-                else if (Value.DoubleValue != null)
-                {
-                    return Value.DoubleValue;
-                }
-                else if (Value.DateTimeValue != null)
-                {
-                    return Value.DateTimeValue;
-                }
-                else
-                {
-                    return Value.TextValue;
-                }
+                return ArgumentContent.Read(Value).ToObject();
             }
             set
             {
-                Value.LongValue = null;
-                Value.DoubleValue = null;
-                Value.DateTimeValue = null;
-                Value.TextValue = null;
-                // Mapping example: 5 (Int32) becomes LongValue 5L, 2.5f becomes DoubleValue 2.5,
-                // and a decimal 1.5m falls to its ToString text; null leaves every slot null, so
-                // the getter returns the null TextValue.
-                if (value is Int32 || value is Int64)
-                {
-                    Value.LongValue = Convert.ToInt64(value);
-                }
-                else if (value is Double || value is Single)
-                {
-                    Value.DoubleValue = Convert.ToDouble(value);
-                }
-                else if (value is DateTime)
-                {
-                    Value.DateTimeValue = Convert.ToDateTime(value);
-                }
-                else
-                {
-                    Value.TextValue = value == null ? null : value.ToString();
-                }
+                // Converted before any slot is touched, so a ToString that throws leaves the
+                // stored value as it was.
+                var newContent = ArgumentContent.FromObject(value);
+                var previousContent = ArgumentContent.Read(Value);
+                // All four slots are compared, so a second slot that was filled directly through
+                // Value still gets cleared.
+                if (newContent.IsSameAs(previousContent))
+                {
+                    return;
+                }
+                if (Value == null)
+                {
+                    // Value was set to null earlier. The filled instance goes in through the Value
+                    // setter, which subscribes to it, marks the entity Modified and notifies.
+                    var newValue = new GenericType();
+                    newContent.WriteTo(newValue);
+                    Value = newValue;
+                    return;
+                }
+                newContent.WriteTo(Value);
+                NotifyArgumentValueChanged(previousContent);
             }
         }
 
@@ -524,21 +538,140 @@
         /// </summary>
         public static Object ConvertValue(Object value)
         {
-            if (value is Int32 || value is Int64)
-            {
-                return Convert.ToInt64(value);
-            }
-            else if (value is Double || value is Single)
-            {
-                return Convert.ToDouble(value);
-            }
-            else if (value is DateTime)
-            {
-                return Convert.ToDateTime(value);
-            }
-            else
-            {
-                return value == null ? null : value.ToString();
+            return ArgumentContent.FromObject(value).ToObject();
+        }
+
+        /// <summary>
+        /// Detached copy of the four typed slots of a GenericType. It is the only place that maps
+        /// boxed values to slots and back, and it lets two contents be compared without storing
+        /// either of them.
+        /// </summary>
+        private struct ArgumentContent
+        {
+            private Int64? _longValue;
+            private Double? _doubleValue;
+            private DateTime? _dateTimeValue;
+            private String _textValue;
+
+            /// <summary>
+            /// Mapping example: 5 (Int32) becomes the long 5L, 2.5f becomes the double 2.5, and a
+            /// decimal 1.5m falls to its ToString text; null leaves every slot null.
+            /// </summary>
+            public static ArgumentContent FromObject(Object value)
+            {
+                var content = new ArgumentContent();
+                if (value is Int32 || value is Int64)
+                {
+                    content._longValue = Convert.ToInt64(value);
+                }
+                else if (value is Double || value is Single)
+                {
+                    content._doubleValue = Convert.ToDouble(value);
+                }
+                else if (value is DateTime)
+                {
+                    content._dateTimeValue = Convert.ToDateTime(value);
+                }
+                else
+                {
+                    content._textValue = value == null ? null : value.ToString();
+                }
+                return content;
+            }
+
+            /// <summary>
+            /// Copies the slots as they are; a null source gives the same content as an empty one.
+            /// </summary>
+            public static ArgumentContent Read(GenericType source)
+            {
+                var content = new ArgumentContent();
+                if (source != null)
+                {
+                    content._longValue = source.LongValue;
+                    content._doubleValue = source.DoubleValue;
+                    content._dateTimeValue = source.DateTimeValue;
+                    content._textValue = source.TextValue;
+                }
+                return content;
+            }
+
+            /// <summary>
+            /// Returns the first filled slot in the order long, double, DateTime, then text, or null
+            /// when every slot is empty.
+            /// </summary>
+            public Object ToObject()
+            {
+                if (_longValue != null)
+                {
+                    return _longValue;
+                }
+                else if (_doubleValue != null)
+                {
+                    return _doubleValue;
+                }
+                else if (_dateTimeValue != null)
+                {
+                    return _dateTimeValue;
+                }
+                else
+                {
+                    return _textValue;
+                }
+            }
+
+            /// <summary>
+            /// Clears all four slots of the target and then fills at most one. Clearing first makes
+            /// sure that a value differing only in DateTime.Kind or in the sign of zero is stored.
+            /// </summary>
+            public void WriteTo(GenericType target)
+            {
+                target.LongValue = null;
+                target.DoubleValue = null;
+                target.DateTimeValue = null;
+                target.TextValue = null;
+                if (_longValue != null)
+                {
+                    target.LongValue = _longValue;
+                }
+                else if (_doubleValue != null)
+                {
+                    target.DoubleValue = _doubleValue;
+                }
+                else if (_dateTimeValue != null)
+                {
+                    target.DateTimeValue = _dateTimeValue;
+                }
+                else
+                {
+                    target.TextValue = _textValue;
+                }
+            }
+
+            public Boolean IsSameAs(ArgumentContent other)
+            {
+                return IsSameValue(_longValue, other._longValue)
+                    && IsSameValue(_doubleValue, other._doubleValue)
+                    && IsSameValue(_dateTimeValue, other._dateTimeValue)
+                    && IsSameValue(_textValue, other._textValue);
+            }
+
+            /// <summary>
+            /// Stricter than Object.Equals, which ignores DateTime.Kind and takes 0.0 and -0.0 for
+            /// the same value.
+            /// </summary>
+            public static Boolean IsSameValue(Object first, Object second)
+            {
+                if (first is Double && second is Double)
+                {
+                    return BitConverter.DoubleToInt64Bits((Double)first) == BitConverter.DoubleToInt64Bits((Double)second);
+                }
+                if (first is DateTime && second is DateTime)
+                {
+                    var firstDate = (DateTime)first;
+                    var secondDate = (DateTime)second;
+                    return firstDate.Ticks == secondDate.Ticks && firstDate.Kind == secondDate.Kind;
+                }
+                return Object.Equals(first, second);
             }
         }
     }
